When a configured scan category is misspelt or is simply not one the catalogue lists, the coverage calculation drops it without a word. Callers need a way to learn which searched names the catalogue does not know, so a typo in the settings can be shown instead of silently lost.

NotSearchedAmong builds its answer by walking CouldHoldAService, so only catalogue categories can ever come out of it. The comment above that loop admits the consequence: a searched name outside both lists is silently absent. The searched names can come from settings, since the Revit side passes settings.ServiceCategories into this method, so a mistyped label is a realistic input. Given "OST_PipeCurve" without its final s, the present result contains nothing that points at the bad name.

I want the opposite question answered beside the existing one: which of the given names are not in the catalogue. Adding those names to the result of NotSearchedAmong would be wrong, because that list states what was not searched, and at least one caller goes on to resolve its entries as categories. Throwing is too harsh as well: a real Revit category that the catalogue does not list is a legitimate thing to search. A separate method, NotInCatalogueAmong, leaves the present result alone and lets the caller decide how loudly to speak.

The new method seeds a case-insensitive set from CouldHoldAService and tries to add each trimmed name to it. Add returns false for a catalogue category and also for a name already reported, so one set handles both membership and repeats. For "OST_PipeCurves", " OST_PipeCurve " and "ost_pipecurve" it returns the single entry "OST_PipeCurve": the first is known, the second is reported trimmed, and the third is a repeat differing only in case. Blank entries are skipped, and a null input gives an empty list.

The comment in NotSearchedAmong has to change too, since the absence no longer has to be silent. Nothing calls the new method yet, so showing its result in the scan setup or the coverage statement is a follow-up. A test should pin down that the default categories yield nothing, that unknown names keep the order and spelling they were first given in, and that repeats collapse.

@@ -129,7 +129,7 @@
 
             var notCovered = new List<string>();
             // Only catalogue categories can appear in the result. A searched name outside both
-            // lists is silently absent from it.
+            // lists is absent from it; NotInCatalogueAmong reports those.
             foreach (var name in CouldHoldAService)
             {
                 // Categories the caller searched beyond the defaults drop out of the complement
@@ -140,6 +140,25 @@
                 }
             }
             return notCovered;
+        }
+
+        /// <summary>
+        /// The names in <paramref name="searched"/> that <see cref="CouldHoldAService"/> does not list,
+        /// trimmed, each once and in the order given — a misspelt label, or a category unknown here.
+        /// </summary>
+        public static IReadOnlyList<string> NotInCatalogueAmong(IEnumerable<string> searched)
+        {
+            var known = new HashSet<string>(CouldHoldAService, StringComparer.OrdinalIgnoreCase);
+            var unlisted = new List<string>();
+            foreach (var name in searched ?? new string[0])
+            {
+                // Add refuses a catalogue category and a name already reported alike.
+                if (!string.IsNullOrWhiteSpace(name) && known.Add(name.Trim()))
+                {
+                    unlisted.Add(name.Trim());
+                }
+            }
+            return unlisted;
         }
 
         /// <summary>
